The tools window holds fourteen pages, and people land on them from several directions: the rail, the Ctrl+K search, and other parts of the app that open a given page. Once there, the only way back to the previous page is to remember which one it was and find it in the rail again.

We want browser-style back and forward between visited pages: controls in the rail that also work in its icon-only form, Alt+Left and Alt+Right, the keyboard's browser keys, the mouse side buttons, and a right-click list of recent pages. Forgetting the trail when the window closes is fine.

Today the window remembers exactly one thing about navigation, the `_current` field, and `Show` overwrites it on its first statement. From that moment nothing records where the user came from. The pages survive, because `Show` looks them up in `_built` before calling a builder, so returning would be cheap and would bring back the same element. What is missing is only the order in which pages were visited.

The lack matters because many arrivals are not rail clicks. The search selects a page such as Prayers itself, the calendar window opens the Day page for a date, and the reminder card's settings button opens Health. Someone filling in the unit converter who is taken elsewhere this way has to recall the page name and hunt for it in the rail.

I want a single recording point, and `Show` is the right one. Rail clicks reach it through the `Checked` handler in `AddNav`, and jumps made in code probably all go through `Select`, which ends there too. Recording in `Open` or in the rail handler would miss some arrivals or count others twice. The call has to be harmless when the page does not change, since a page can be shown again while it is already current.

For the data I choose one list, `_trail`, with a position, `_trailPos`, rather than two stacks. With two stacks, a step back itself runs through `Show`, so I would need a flag to stop that call from being recorded as a fresh visit. With a position, `StepTrail` moves `_trailPos` first and then selects the page. `RecordVisit` finds that the entry at the position already equals the page and returns. The same comparison covers re-showing the current page, so one rule handles both cases and there is no flag to leave set by accident.

Take Day, then Prayers, then Age, then Alt+Left. Under the present key handler the only test is for `Key.K` with Control. Alt+Left arrives as `Key.System` with the arrow in `SystemKey`, so nothing happens and Age stays. Under the new code the trail is Day, Prayers, Age with position 2. `TrailStep` returns -1, the position becomes 1, Prayers is selected, and Forward becomes enabled and names Age in its tooltip.

If the user now picks Units from the rail, `RecordVisit` sees Prayers at position 1, drops everything after it, and appends Units. The trail becomes Day, Prayers, Units at position 2, with nothing ahead. Age is no longer reachable by Forward, which is how browsers behave. The list is capped at 50 entries: the 51st visit drops the oldest one and the position settles at 49. Fourteen pages make the memory trivial, but a window left open for weeks should still not grow a list without end.

The first page needs care. `_current` is an enum field that already holds some value before anything is shown, so comparing against it could wrongly treat the first page as already visited. Starting `_trailPos` at -1 avoids that. The first call removes an empty range, adds the page and sets the position to 0, which leaves both buttons disabled as they should be.

A builder that throws is a further case. `Show` already sets `_current` before building, so the rail and `_current` name the failed page while the host keeps the old one. I record the visit before the build as well, so the trail agrees with the rail. Back then leads to the page visited before the failed one, which is the sensible way out. The comment on `Show` should say this.

For the keyboard I considered the framework's built-in browse commands. They bind Backspace as well as Alt+Left by default, and losing a page to a stray Backspace outside a text box is a bad surprise in a window full of small forms. I therefore extend the existing tunnelling handler, which already works while a text box has focus. It accepts Alt with an arrow, using the same exact modifier comparison as Ctrl+K, and the dedicated browser keys. Auto-repeat is swallowed, so holding the keys does not race to the start of the trail. The mouse side buttons get a similar tunnelling handler.

The buttons sit between the brand and the scrolling items, so they stay put when the rail scrolls. They must also fit the compact rail. At a width of 850, `ApplyWidth` gives the rail 64 units, and two buttons of 34 need 68 even without a gap, so `LayoutTrail` stacks them vertically there. At 1000 the rail is 264 wide and they sit side by side. Calling it from `ApplyWidth` reuses the `compact` decision instead of inventing a second threshold.

A step can land on a rail item that is scrolled out of sight, so `StepTrail` brings the item into view. Keyboard focus needs attention too: if it was inside the page being replaced, it would be left on a control that is no longer in the window, and if it was on another rail item, it would point at the wrong page. In both cases I move it to the item for the page now showing. Focus elsewhere, such as on the Back button itself, is left alone so that it can be pressed repeatedly.

Right-clicking a button lists up to ten pages in that direction, nearest first, and choosing one moves several steps at once while keeping the whole trail. The menu is filled as it opens, so it always matches the current position. Because each button shows only a glyph, I also give it an automation name that carries the target page. Page names are the rail's own texts stored by `AddNav`, so tooltip and rail agree. If the language changes while the window is open, the verb follows the new language and the page name keeps the old one, like the rail label itself.

What this does not do is restore a state inside a page. The trail holds pages, not dates, so stepping back to Day shows whatever day that page currently has. The trail also belongs to the window instance and ends with it. One interaction still has to be checked by hand: pressing a side button while a combo box list is open, which should probably close the list when its page leaves.

A test should pin down the sequence rules above all: three visits, two steps back, one forward; a new visit from the middle dropping what lay ahead; showing the same page twice leaving one entry; steps beyond either end doing nothing; and the 51st visit keeping 50 entries with the position on the last. By hand I would confirm that Ctrl+K still opens the search, that Alt+Left works from inside a text box, and that the buttons stack and unstack as the width crosses 880.

@@ -5,7 +5,8 @@
  * builds a page lazily the first time it is shown and caches it in _built. Width changes collapse
  * the rail to icons and raise NarrowChanged when the content area crosses a threshold. Activation
  * throws away the cached reminder pages when the reminder store has been written since _dataStamp
- * was recorded.
+ * was recorded. Every page shown is also noted in _trail, which the Back and Forward buttons, their
+ * right-click menus, Alt+Left, Alt+Right, the browser keys and the mouse side buttons walk through.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -86,6 +87,17 @@
     readonly Dictionary<Tab, UIElement> _built = new();
     DatePicker? _dayPicker;
     Tab _current;
+    /// <summary>
+    /// Pages in the order they were visited. _trailPos is the entry on screen, or -1 before the
+    /// first page; the entries after it are the ones Forward leads to. Two neighbouring entries
+    /// always differ.
+    /// </summary>
+    readonly List<Tab> _trail = new();
+    int _trailPos = -1;
+    /// <summary>
+    /// The rail text of each tab, reused in the Back and Forward tooltips and menus.
+    /// </summary>
+    readonly Dictionary<Tab, string> _trailNames = new();
 
     // ---------- page state --------------------------------------------
 
@@ -145,6 +157,15 @@
     bool _narrow;
 
     /// <summary>
+    /// TrailMax bounds the visits kept for one window; TrailMenuMax bounds the entries listed in a
+    /// button's right-click menu.
+    /// </summary>
+    const int TrailMax = 50, TrailMenuMax = 10;
+    const double TrailButtonWidth = 34, TrailButtonHeight = 30;
+    readonly StackPanel _trailBar = new() { Margin = new Thickness(0, 0, 0, 10) };
+    WpfButton? _trailBack, _trailForward;
+
+    /// <summary>
     /// Private, so Open is the only way to get an instance.
     /// </summary>
     LunarToolsWindow()
@@ -225,6 +246,12 @@
         DockPanel.SetDock(brand, Dock.Top);
         navDock.Children.Add(brand);
 
+        // Docked outside the scroller, so Back and Forward stay in place while the rail items
+        // scroll.
+        BuildTrailBar();
+        DockPanel.SetDock(_trailBar, Dock.Top);
+        navDock.Children.Add(_trailBar);
+
         // The footer is docked before the scroller is added because a DockPanel's last child fills
         // the remaining space.
         var footer = BuildFooter(ver);
@@ -260,10 +287,20 @@
         AddNav(Tab.Units, "\uED5E", L("Đổi đơn vị", "Unit converter"), BuildUnits);
         AddNav(Tab.Look, "\uE790", L("Giao diện, màu sắc", "Look & colors"), BuildLook);
 
-        // A tunneling preview event catches Ctrl+K even while a child text box has focus. The
-        // exact modifier comparison means Ctrl+Shift+K does not open the search.
+        // A tunneling preview event catches Ctrl+K and the Back and Forward keys even while a
+        // child text box has focus. The exact modifier comparison means Ctrl+Shift+K does not open
+        // the search.
         PreviewKeyDown += (_, e) =>
         {
+            // With Alt held, WPF reports Key.System and puts the real key in SystemKey.
+            int step = TrailStep(e.Key == Key.System ? e.SystemKey : e.Key, WpfKeyboard.Modifiers);
+            if (step != 0)
+            {
+                e.Handled = true;
+                // Auto-repeat is swallowed, so holding the keys moves one page only.
+                if (!e.IsRepeat) StepTrail(step);
+                return;
+            }
             if (e.Key == Key.K && WpfKeyboard.Modifiers == ModifierKeys.Control)
             {
                 e.Handled = true;
@@ -274,6 +311,21 @@
         // Runs on every resize, including the first layout pass; NarrowChanged fires only when the
         // narrow state flips.
         SizeChanged += (_, e) => ApplyWidth(e.NewSize.Width);
+
+        // The side buttons of a mouse step through the visited pages wherever the pointer is in
+        // the window; the other buttons pass through untouched.
+        PreviewMouseDown += (_, e) =>
+        {
+            int step = e.ChangedButton switch
+            {
+                MouseButton.XButton1 => -1,
+                MouseButton.XButton2 => 1,
+                _ => 0
+            };
+            if (step == 0) return;
+            e.Handled = true;
+            StepTrail(step);
+        };
 
         HealthSound.Warm();
         // A closed combo box would swallow the mouse wheel.
@@ -360,6 +412,7 @@
         if (TryFindResource("NavItem") is WpfStyle s) item.Style = s;
         item.Checked += (_, _) => Show(tab);
         _navItems[tab] = item;
+        _trailNames[tab] = text;
         _nav.Children.Add(item);
     }
 
@@ -376,13 +429,15 @@
     }
 
     /// <summary>
-    /// _current is updated before the build, so it names t even when the builder throws; in that
-    /// case nothing is cached and _host keeps the previous page.
+    /// The visit is recorded and _current updated before the build, so both name t even when the
+    /// builder throws; in that case nothing is cached, _host keeps the previous page, and Back
+    /// leads to the page visited before t.
     /// </summary>
     void Show(Tab t)
     {
         try
         {
+            RecordVisit(t);
             _current = t;
             if (!_built.TryGetValue(t, out var el))
             {
@@ -403,6 +458,7 @@
         bool compact = w < 880;
         _navCol.Width = new GridLength(compact ? NavCompact : NavWide);
         foreach (var l in _navLabels) l.Visibility = compact ? Visibility.Collapsed : Visibility.Visible;
+        LayoutTrail(compact);
         bool narrow = w - (compact ? NavCompact : NavWide) < 780;
         if (narrow != _narrow) { _narrow = narrow; NarrowChanged?.Invoke(narrow); }
     }
@@ -554,4 +610,156 @@
         catch (Exception ex) { Diag.Silent("LunarTools.OpenMain", ex); }
     }
 
+    // ---------- back and forward --------------------------------------
+
+    /// <summary>
+    /// Called once from the constructor, after the look dictionary is merged so that Btn finds its
+    /// style. Both buttons start disabled because nothing has been visited yet.
+    /// </summary>
+    void BuildTrailBar()
+    {
+        _trailBack = TrailButton("\uE72B", -1);
+        _trailForward = TrailButton("\uE72A", 1);
+        _trailBar.Children.Add(_trailBack);
+        _trailBar.Children.Add(_trailForward);
+        LayoutTrail(false);
+        RefreshTrail();
+    }
+
+    /// <summary>
+    /// step is -1 for Back and 1 for Forward. A click moves one page; a right click lists the pages
+    /// in that direction.
+    /// </summary>
+    WpfButton TrailButton(string glyph, int step)
+    {
+        var b = Btn(glyph, () => StepTrail(step));
+        var icon = new TextBlock
+        {
+            Text = glyph,
+            FontFamily = new FontFamily("Segoe Fluent Icons, Segoe MDL2 Assets"),
+            FontSize = 14,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        icon.SetResourceReference(TextBlock.ForegroundProperty, "AccentBrush");
+        b.Content = icon;
+        // Btn sizes its buttons for text; these hold a single glyph.
+        b.MinWidth = 0;
+        b.Width = TrailButtonWidth;
+        b.Height = TrailButtonHeight;
+        b.Padding = new Thickness(0);
+
+        // The menu is filled each time it opens, so it always matches the current position.
+        var menu = new System.Windows.Controls.ContextMenu();
+        b.ContextMenu = menu;
+        b.ContextMenuOpening += (_, e) =>
+        {
+            FillTrailMenu(menu, step);
+            if (menu.Items.Count == 0) e.Handled = true;
+        };
+        return b;
+    }
+
+    /// <summary>
+    /// Lists the nearest page first. Choosing an entry moves several steps at once and keeps the
+    /// whole trail, so the pages skipped over stay reachable.
+    /// </summary>
+    void FillTrailMenu(System.Windows.Controls.ContextMenu menu, int step)
+    {
+        menu.Items.Clear();
+        for (int i = _trailPos + step; i >= 0 && i < _trail.Count; i += step)
+        {
+            if (menu.Items.Count >= TrailMenuMax) break;
+            int jump = i - _trailPos;
+            var item = new System.Windows.Controls.MenuItem { Header = _trailNames[_trail[i]] };
+            item.Click += (_, _) => StepTrail(jump);
+            menu.Items.Add(item);
+        }
+    }
+
+    /// <summary>
+    /// Returns -1 for a key that means Back, 1 for one that means Forward and 0 for any other key.
+    /// The arrows count only with Alt alone, so Ctrl+Alt+Left is left to others.
+    /// </summary>
+    static int TrailStep(Key key, ModifierKeys mods) => key switch
+    {
+        Key.BrowserBack => -1,
+        Key.BrowserForward => 1,
+        Key.Left when mods == ModifierKeys.Alt => -1,
+        Key.Right when mods == ModifierKeys.Alt => 1,
+        _ => 0
+    };
+
+    /// <summary>
+    /// Showing the page that is already at the current position records nothing. Any other page
+    /// drops the entries Forward would have led to and becomes the newest one. Example: with Day,
+    /// Prayers, Age and the position on Prayers, visiting Units leaves Day, Prayers, Units.
+    /// </summary>
+    void RecordVisit(Tab t)
+    {
+        if (_trailPos >= 0 && _trail[_trailPos] == t) return;
+        _trail.RemoveRange(_trailPos + 1, _trail.Count - _trailPos - 1);
+        _trail.Add(t);
+        if (_trail.Count > TrailMax) _trail.RemoveAt(0);
+        _trailPos = _trail.Count - 1;
+        RefreshTrail();
+    }
+
+    /// <summary>
+    /// Moves along the trail by step entries; a step past either end does nothing. The position
+    /// moves before Select runs, so RecordVisit finds the page already current and does not record
+    /// the step as a new visit.
+    /// </summary>
+    void StepTrail(int step)
+    {
+        int pos = _trailPos + step;
+        if (pos < 0 || pos >= _trail.Count) return;
+        bool moveFocus = _host.IsKeyboardFocusWithin || _nav.IsKeyboardFocusWithin;
+        _trailPos = pos;
+        var t = _trail[pos];
+        Select(t);
+        RefreshTrail();
+        if (!_navItems.TryGetValue(t, out var item)) return;
+        // The rail may be scrolled so far that the selected item is out of sight.
+        item.BringIntoView();
+        // Focus inside the page that just left, or on another rail item, follows to the item of
+        // the page now showing.
+        if (moveFocus) item.Focus();
+    }
+
+    /// <summary>
+    /// The verb is looked up on every refresh, while the page names keep the language the rail was
+    /// built in.
+    /// </summary>
+    void RefreshTrail()
+    {
+        RefreshTrailButton(_trailBack, -1, L("Quay lại", "Back"), "Alt+←");
+        RefreshTrailButton(_trailForward, 1, L("Tiến tới", "Forward"), "Alt+→");
+    }
+
+    void RefreshTrailButton(WpfButton? b, int step, string verb, string keys)
+    {
+        if (b == null) return;
+        int pos = _trailPos + step;
+        bool on = pos >= 0 && pos < _trail.Count;
+        string text = on ? verb + ": " + _trailNames[_trail[pos]] : verb;
+        b.IsEnabled = on;
+        b.Opacity = on ? 1 : 0.4;
+        b.ToolTip = text + " (" + keys + ")";
+        // The content is only a glyph, so screen readers need the name spelled out.
+        System.Windows.Automation.AutomationProperties.SetName(b, text);
+    }
+
+    /// <summary>
+    /// Two buttons side by side are wider than the compact rail, so they are stacked there.
+    /// </summary>
+    void LayoutTrail(bool compact)
+    {
+        _trailBar.Orientation = compact ? Orientation.Vertical : Orientation.Horizontal;
+        if (_trailBack != null)
+            _trailBack.Margin = compact ? new Thickness(0, 0, 0, 6) : new Thickness(0, 0, 6, 0);
+        if (_trailForward != null)
+            _trailForward.Margin = new Thickness(0);
+    }
+
 }
